The update and download tests compare the app's output files by building paths by hand each time. Every check repeats the same `File.ReadAllText(Path.Combine(app.Root, ...))` chain, which makes the intent hard to read. When the app fails to write a file, the test stops with a file-not-found exception from the read rather than a plain assertion saying which file is missing. The file checks should be expressed in one consistent way. A missing output file should fail as an assertion that names its path. All existing comparisons must stay as strict as they are.

Both tests end by checking files the app has written under its root folder. The first test checks the profile copied to Profiles/A1.P1.json, the two settings files under Settings, and the label properties under LabelPropertiesCache. The second checks roads.geodatabase and parcels.geodatabase under GisCache. Each of these checks is written out in full as `Assert.Equal(expected, File.ReadAllText(Path.Combine(app.Root, folder, file)))`. The second test also builds `Path.Combine(app.Root, "Profiles", "A1.P1.json")` by hand to seed a local profile. That is seven spellings of the same path construction, and six of them are buried inside an assertion.

The repetition causes more than noise. If the updater stops writing a file, `File.ReadAllText` throws, and the test fails with an I/O exception from inside the assertion's argument. Take the first test with an updater that skips SearchSettings.json. Today the failure is a FileNotFoundException or DirectoryNotFoundException. In the second case the Settings folder was never created. Either way, the reader has to match the stack trace back to the line to learn which output is missing. With the change, the same run fails on `Assert.True(File.Exists(path), "Expected file " + path)`, and the message carries the full path ending in Settings/SearchSettings.json. When the file exists and matches, for example `{"MaxSearchResults":42}` against the written text, both versions pass in exactly the same way.

I plan two small private static helpers next to `WaitFor`. The first, `AppPath`, joins the app root with any number of path parts. It prepends `app.Root` to the parts and passes the result to the array overload of `Path.Combine`. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new. The second, `AssertAppFile`, takes the app, the expected text and the parts. It asserts that the file exists, then asserts equality of the text. The argument order puts the expected value first, the same way the existing `Assert.Equal` calls do. That keeps the call sites reading like the assertions they replace.

I considered reusing `app.Folder`, which the second test already calls to find GisData. It probably creates the folder as a side effect, though that would still have to be checked. For an assertion about what the app wrote, creating the folder would hide a failure I want to see. Building the path from `app.Root`, as the current lines do, keeps the checks honest. The `File.Copy` into `app.Folder("GisData")` stays as it is, because there the folder is a precondition the test sets up.

I also considered one helper that compares an app file against a server file, for the profile, CommonSettings and roads cases. Half of the checks compare against literal strings, though, so that split would produce two helpers for one idea. Passing `File.ReadAllText(profile)` as the expected text keeps a single shape and costs nothing.

No check becomes looser. Every equality assertion compares the same expected text against the same file contents as before. The only addition is the existence assertion in front of it, which makes a failure clearer without changing what passes. The comment about label properties going to LabelPropertiesCache rather than Settings stays true, and so does the comment about roads going into GisCache despite the GisData copy. The seeded profile still gets identical JSON at the identical path. Only the way its path is spelled changes.

Nothing outside this class depends on the new helpers. They are private, and `UseServers`, the one member the launcher tests call, is untouched. Its signature and the three app settings it copies stay exactly as they are. So the launcher tests keep compiling and keep pointing the app at the same endpoints.

For the second test, the parcels check after `UpdateCacheFromRemoteSourceAsync` now first asserts that GisCache/parcels.geodatabase exists and then that it reads "parcels". The roads check does the same with the 600000-character server content. If the cache update ever skipped parcels, the failure would name GisCache/parcels.geodatabase directly. That sits alongside the message assertions above it, which already describe "1 of 1" and the trailing "completed".

@@ -46,11 +46,11 @@
 
                 await app.Resolve<IPreLaunchUpdater>().UpdateSettingsAsync();
 
-                Assert.Equal(File.ReadAllText(profile), File.ReadAllText(Path.Combine(app.Root, "Profiles", "A1.P1.json")));
-                Assert.Equal("{\"MaxSearchResults\":42}", File.ReadAllText(Path.Combine(app.Root, "Settings", "SearchSettings.json")));
-                Assert.Equal(File.ReadAllText(common), File.ReadAllText(Path.Combine(app.Root, "Settings", "CommonSettings.json")));
+                AssertAppFile(app, File.ReadAllText(profile), "Profiles", "A1.P1.json");
+                AssertAppFile(app, "{\"MaxSearchResults\":42}", "Settings", "SearchSettings.json");
+                AssertAppFile(app, File.ReadAllText(common), "Settings", "CommonSettings.json");
                 // Label properties are written to LabelPropertiesCache, not Settings.
-                Assert.Equal("{\"TextSize\":9}", File.ReadAllText(Path.Combine(app.Root, "LabelPropertiesCache", "RoadsLabelProperties.json")));
+                AssertAppFile(app, "{\"TextSize\":9}", "LabelPropertiesCache", "RoadsLabelProperties.json");
 
                 var checker = app.Resolve<IAgencyProfileChecker>();
                 Assert.True(await checker.AgencyProfileExistsOnRemoteAsync());
@@ -74,7 +74,7 @@
                 var parcels = env.Write("ServerData/GisData/parcels.geodatabase", "parcels");
                 // roads is already in GisData, while parcels is present nowhere locally.
                 File.Copy(roads, Path.Combine(app.Folder("GisData"), "roads.geodatabase"));
-                File.WriteAllText(Path.Combine(app.Root, "Profiles", "A1.P1.json"),
+                File.WriteAllText(AppPath(app, "Profiles", "A1.P1.json"),
                     "{\"Name\":\"P1\",\"GisDataFiles\":[\"roads.geodatabase\",\"parcels.geodatabase\"]}");
                 env.StartServer();
                 env.StartAzurite("roads.geodatabase", "parcels.geodatabase");
@@ -87,7 +87,7 @@
                 // Progress values may still be updating after the await, so they are polled.
                 WaitFor(() => download.OverallProgressPercent == 100 && download.ActiveDownloads.Single().ProgressPercent == 100);
                 // roads is downloaded into GisCache even though a GisData copy exists.
-                Assert.Equal(File.ReadAllText(roads), File.ReadAllText(Path.Combine(app.Root, "GisCache", "roads.geodatabase")));
+                AssertAppFile(app, File.ReadAllText(roads), "GisCache", "roads.geodatabase");
 
                 var messages = new List<string>();
                 // The handlers lock the list because messages may be sent from other threads.
@@ -102,7 +102,7 @@
                 Assert.Contains("Downloading updated mapping files (1 of 1 completed)", messages);
                 // The completion message comes after every progress message.
                 Assert.Equal("completed", messages.Last());
-                Assert.Equal("parcels", File.ReadAllText(Path.Combine(app.Root, "GisCache", "parcels.geodatabase")));
+                AssertAppFile(app, "parcels", "GisCache", "parcels.geodatabase");
             }
         }
 
@@ -115,5 +115,24 @@
             for (var i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Returns the path under the app's root built from the given folder and file names.
+        /// </summary>
+        private static string AppPath(TestApp app, params string[] parts)
+        {
+            return Path.Combine(new[] { app.Root }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Asserts that the app file exists, so a missing file fails as an assertion naming its
+        /// path rather than as an exception from reading it, and that its text is the expected text.
+        /// </summary>
+        private static void AssertAppFile(TestApp app, string expected, params string[] parts)
+        {
+            var path = AppPath(app, parts);
+            Assert.True(File.Exists(path), "Expected file " + path);
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
     }
 }
